Most of the small MFC containers and records in this layout file exist only as a size and a comment. The array's data pointer and count, the list's head, tail and count, a node's next and previous links and its value, and an item's two PIDLs all sit at documented offsets but have no declared fields. Every reader has to cast and add byte offsets by hand, and a wrong number compiles without complaint. The structs should declare what their comments already describe, so that native code can be read through named members. Sizes, existing fields and the offsets callers use today must stay exactly as they are.

The file's job is to mirror native MFC objects byte for byte so that unsafe code can walk them through pointers. CFolderList is written out in full, one field per documented offset. The containers it relies on are not. CustomColInfoArray, ShellNewItemArray and StringArray are empty structs of size 20; CustomColInfoArray's comment lists m_pData at 4, m_nSize at 8, m_nMaxSize at 12 and m_nGrowBy at 16, and the other two are laid out as it. StringList and ValueList are empty structs of size 28; StringList's comment lists m_pNodeHead at 4, m_pNodeTail at 8, m_nCount at 12, m_pNodeFree at 16 and m_pBlocks at 20, and ValueList is laid out as it. Their CNode types have size 12, and the StringList one carries the note "pNext at 0, pPrev at 4, the CString at 8".

Because none of these members is declared, code that walks a list spells the offsets out by hand. The program has a reader that fetches the head as `(StringList.CNode*)(*(int*)((byte*)list + 4))` and follows a node with `*(int*)node`, and the same pattern repeats for ValueList. Each time the offset lives only in the arithmetic. If someone types 8 where 4 was meant, the code still compiles and silently walks from the tail. The layouts are already known and written down, and turning them into fields costs nothing at run time.

LVITEMDATA has the same gap. Its comment says the relative PIDL is at 0 and the absolute PIDL at 4, and the doc on m_object even says they "are read by offset". Only the gcroot at 8 is declared. CustomColInfo declares m_shellColumn at 20 and m_name at 24, but the SHCOLUMNID at the front is only a comment.

I want to declare every member the comments name, at the offset they give and with the storage style the file already uses. The file keeps native pointers as int: m_hWnd, m_currentLFolderID and the PIDL fields are all int. So m_pData, m_pNodeHead, m_pNodeTail, m_pNodeFree, m_pBlocks, a node's m_pNext and m_pPrev, and an item's two PIDLs become int fields too. I considered typed pointers such as CNode* for the links. That would make the structs unmanaged-pointer-bearing, which needs the unsafe modifier on each struct and breaks the int convention CFolderList follows, so I keep int. Readers cast at the point of use, just as they already cast the raw int today.

Counts and capacities are plain ints: m_nSize, m_nMaxSize, m_nGrowBy and m_nCount. The StringList node's payload at 8 is an ATL.CString, declared the same way CFolderList declares m_filePattern and m_sortColumnName. Inside CFolderList, m_sortColumnName at 704 is followed directly by m_lastThumbnailIndex at 708, so a CString occupies four bytes. That fits exactly into the 12-byte node: 8 plus 4 is 12. The ValueList node is described only as holding a plain value, and with a 12-byte size the slot at 8 is four bytes wide, so it becomes an int.

I am deliberately leaving out members the comments do not describe. Offset 0 of the arrays and lists is the CObject vtable pointer. Offsets 24 to 27 of the lists hold something the comment does not name. I only declare what is written down, and the explicit Size attributes keep those bytes reserved as before.

The SHCOLUMNID in CustomColInfo splits in two. Its four-byte property id at 16 is a plain uint and can be declared next to m_shellColumn. The format GUID in the first 16 bytes would need a GUID struct type that this file neither defines nor uses. I leave those 16 bytes opaque and say so in the member's doc, rather than reach for a type from elsewhere.

Nothing here changes a size or an existing offset, and that is the constraint that matters most. CFolderList embeds a CustomColInfoArray at 356 and the next field sits at 440, so the array must not grow past 84 bytes. The widest new array member is m_nGrowBy at 16, ending at 20. For the lists the widest is m_pBlocks at 20, ending at 24, inside 28. For the nodes it is the payload at 8, ending at 12. For LVITEMDATA the new fields end at 8, where m_object begins. For CustomColInfo the new uint ends at 20, where m_shellColumn begins. With LayoutKind.Explicit and an explicit Size, adding fields inside the declared size leaves sizeof and the marshalled size unchanged. No field overlaps another, and an int never overlaps the CString slot, so no reference type shares an offset with a value type.

Existing callers keep compiling and keep getting the same values. They never name the new members, and their casts still work on structs that have gained fields. DataObjAddRef and the other COleDataSourceEx readers are untouched, because that struct is not part of this work. The nested CNode types keep their names, so `StringList.CNode*` and `ValueList.CNode*` in the list walkers resolve as before.

Take a concrete case. A StringList sits at address 0x00B00000 with two nodes, the head at 0x00C00010 and the tail at 0x00C00020. Today `*(int*)((byte*)list + 4)` reads the four bytes at 0x00B00004 and yields 0x00C00010. With the new layout, `list->m_pNodeHead` reads those same four bytes and yields the same 0x00C00010. `list->m_nCount` reads 0x00B0000C and yields 2, where today that needs `*(int*)((byte*)list + 12)`. From the head node, `node->m_pNext` reads offset 0 and yields 0x00C00020, which is exactly what `*(int*)node` gives today. On the tail, m_pNext is 0 and the walk ends, as it does now.

A second case is a CustomColInfoArray inside a CFolderList at 0x01000000. The array starts at 0x01000164, which is 356 bytes in. Its m_pData at 0x01000168 and m_nSize at 0x0100016C are the same words that offset arithmetic reads today. Element i then lies at m_pData plus i times 40, the size CustomColInfo declares, and its m_shellColumn sits 20 bytes into that element.

The comments need care so that none become false. The one-line comments above each struct stay, because they still describe the whole layout in one place, including the parts still left opaque. The LVITEMDATA doc saying the PIDLs "are read by offset" would no longer be accurate, so I replace it with docs on the two new fields that keep the fact that OnDeleteItem frees both. The StringList node comment moves onto its members. For arrays laid out "as CustomColInfoArray", I declare the same four fields in each rather than relying on the cross-reference, because a struct cannot inherit layout.

A test should pin this down without native memory. Marshal.SizeOf and sizeof must still report 20 for the three arrays, 28 for the two lists, 12 for both nodes, 12 for LVITEMDATA and 40 for CustomColInfo. Marshal.OffsetOf must report the documented offsets for every new field: 4, 8, 12 and 16 for the array members; 4, 8, 12, 16 and 20 for the list members; 0, 4 and 8 for node members; 0 and 4 for the PIDLs; 16 for m_pid. CFolderList must still place m_columns at 356 and m_thumbnailImageList at 440.

A runtime check is also worth having. Fill a byte buffer by hand, overlay a StringList and its nodes on it, and walk the list through the named members. It should visit the same addresses as the hand-written offset walk, and the node count it reaches should equal m_nCount.

@@ -110,8 +110,15 @@
 public struct LVITEMDATA
 {
 	/// <summary>
-	/// The relative PIDL at 0 and the absolute PIDL at 4 are read by offset, and OnDeleteItem frees
-	/// both.
+	/// The item's PIDL relative to the folder shown, stored as an int. OnDeleteItem frees it.
+	/// </summary>
+	[FieldOffset(0)] public int m_relativePidl;
+	/// <summary>
+	/// The item's absolute PIDL, stored as an int. OnDeleteItem frees it as well.
+	/// </summary>
+	[FieldOffset(4)] public int m_absolutePidl;
+	/// <summary>
+	/// The managed object of a custom item.
 	/// </summary>
 	[FieldOffset(8)] public ObjectRoot m_object;
 }
@@ -119,6 +126,14 @@
 [StructLayout(LayoutKind.Explicit, Size = 40)]
 public struct CustomColInfo
 {
+	/// <summary>
+	/// The property id of the column's SHCOLUMNID. The format GUID before it, in the first
+	/// 16 bytes, is left opaque.
+	/// </summary>
+	[FieldOffset(16)] public uint m_pid;
+	/// <summary>
+	/// The shell's index for the column, or -1 for a column of the program's.
+	/// </summary>
 	[FieldOffset(20)] public int m_shellColumn;
 	[FieldOffset(24)] public ATL.CString m_name;
 }
@@ -156,28 +171,84 @@
 public struct CRegDlg { }
 // CArray<CustomColInfo>: m_pData at 4, m_nSize at 8, m_nMaxSize at 12, m_nGrowBy at 16
 [StructLayout(LayoutKind.Explicit, Size = 20)]
-public struct CustomColInfoArray { }
+public struct CustomColInfoArray
+{
+	/// <summary>
+	/// The first CustomColInfo, stored as an int. Element i lies 40 * i bytes after it.
+	/// </summary>
+	[FieldOffset(4)] public int m_pData;
+	/// <summary>
+	/// The number of columns in use.
+	/// </summary>
+	[FieldOffset(8)] public int m_nSize;
+	[FieldOffset(12)] public int m_nMaxSize;
+	[FieldOffset(16)] public int m_nGrowBy;
+}
 // CArray<ShellNewItem>, laid out as CustomColInfoArray
 [StructLayout(LayoutKind.Explicit, Size = 20)]
-public struct ShellNewItemArray { }
+public struct ShellNewItemArray
+{
+	/// <summary>
+	/// The first ShellNewItem, stored as an int. Element i lies 28 * i bytes after it.
+	/// </summary>
+	[FieldOffset(4)] public int m_pData;
+	[FieldOffset(8)] public int m_nSize;
+	[FieldOffset(12)] public int m_nMaxSize;
+	[FieldOffset(16)] public int m_nGrowBy;
+}
 // CList<CString>: m_pNodeHead at 4, m_pNodeTail 8, m_nCount 12, m_pNodeFree 16, m_pBlocks 20
 [StructLayout(LayoutKind.Explicit, Size = 28)]
 public struct StringList
 {
-	// pNext at 0, pPrev at 4, the CString at 8
+	/// <summary>
+	/// The first node, stored as an int; 0 when the list is empty.
+	/// </summary>
+	[FieldOffset(4)] public int m_pNodeHead;
+	[FieldOffset(8)] public int m_pNodeTail;
+	[FieldOffset(12)] public int m_nCount;
+	[FieldOffset(16)] public int m_pNodeFree;
+	[FieldOffset(20)] public int m_pBlocks;
 	[StructLayout(LayoutKind.Explicit, Size = 12)]
-	public struct CNode { }
+	public struct CNode
+	{
+		/// <summary>
+		/// The next node, stored as an int; 0 on the tail.
+		/// </summary>
+		[FieldOffset(0)] public int m_pNext;
+		[FieldOffset(4)] public int m_pPrev;
+		[FieldOffset(8)] public ATL.CString m_data;
+	}
 }
 // CList of plain values, laid out as StringList
 [StructLayout(LayoutKind.Explicit, Size = 28)]
 public struct ValueList
 {
+	[FieldOffset(4)] public int m_pNodeHead;
+	[FieldOffset(8)] public int m_pNodeTail;
+	[FieldOffset(12)] public int m_nCount;
+	[FieldOffset(16)] public int m_pNodeFree;
+	[FieldOffset(20)] public int m_pBlocks;
+	// pNext at 0, pPrev at 4, the value at 8
 	[StructLayout(LayoutKind.Explicit, Size = 12)]
-	public struct CNode { }
+	public struct CNode
+	{
+		[FieldOffset(0)] public int m_pNext;
+		[FieldOffset(4)] public int m_pPrev;
+		[FieldOffset(8)] public int m_data;
+	}
 }
 // CArray<CString>, laid out as CustomColInfoArray
 [StructLayout(LayoutKind.Explicit, Size = 20)]
-public struct StringArray { }
+public struct StringArray
+{
+	/// <summary>
+	/// The first CString, stored as an int. Element i lies 4 * i bytes after it.
+	/// </summary>
+	[FieldOffset(4)] public int m_pData;
+	[FieldOffset(8)] public int m_nSize;
+	[FieldOffset(12)] public int m_nMaxSize;
+	[FieldOffset(16)] public int m_nGrowBy;
+}
 // gcroot<Object>: a GCHandle kept as int
 [StructLayout(LayoutKind.Explicit, Size = 4)]
 public struct ObjectRoot
